The outfit component reads its indices from three places but treats them unevenly. When overriding, a change to the character's stored outfit never shows up after Start. Out-of-range values are written back into the manager's current outfit instead of the character's entry. Start applies indices without checking them, so a bad stored value or a short array throws before the cut-scene hookup runs. Without a manager, the random pick assumes four variants and Update then fails every frame. Every source should be followed live, clamped to the arrays, and corrected where it came from.

Right now Start picks indices from one of three sources. With no manager it takes random values. When overriding it reads the per-character array for boyfriendTypeToOverride. Otherwise it reads the manager's bodyOutfitIndex, shortsOutfitIndex and shoeOutfitIndex. Update only knows the last source. Its first block re-reads the manager's current indices when overrideBoyfriendOutfit is false and does nothing otherwise. The clamp block that follows always writes into boyfriendManager.bodyOutfitIndex, shortsOutfitIndex and shoeOutfitIndex, whichever source the values came from.

That causes four separate faults, all from the same cause: reading, clamping and writing back are not tied to the source that was chosen.

First, in override mode the per-character array is read once and never again. The component never follows a change to the array made elsewhere at play time.

Second, in override mode a clamped value lands in the manager's current outfit. A character figure that is pinned to its own array can therefore change what the non-overridden figures show.

Third, Start never clamps. Its own comment says the indices must already fit the arrays. UpdateHead runs first and indexes heads directly, so an oversized stored value throws inside Start. The try block with the CutSceneController hookup comes after those calls, so it never runs.

Fourth, the fallback without a manager uses Random.Range(0, 4), which ignores how many variants the model really has. After that, Update reads boyfriendManager.bodyOutfitIndex on a null reference every frame.

I want one path for reading and one for correcting. A ReadOutfitIndices method copies from the manager into the current* fields. It uses the per-character array when overriding and the current indices otherwise. Without a manager it returns and leaves the fields alone. Start calls it in its else branch and Update calls it every frame, so override mode becomes live too.

A ClampOutfitIndices method clamps each index against its own array. If writeBack is set, it hands any changed value to WriteOutfitIndex. That method writes into the per-character array when overriding, into the current fields otherwise, and nowhere without a manager.

Slot numbers 0, 1 and 2 stand for body, shorts and shoes, the same order the old switch used. I access the per-character arrays only through their indexers, in two small switches that read and write one slot. That keeps the code independent of whether the manager stores them as arrays or lists.

I considered Mathf.Clamp and decided against it. The present clamp first raises a negative value to 0 and then lowers anything above Length - 1. With an empty array that sequence ends at -1 for every input. Mathf.Clamp with min 0 and max -1 would give 0 for a negative input instead. So the helper repeats the two comparisons in the same order, and the final values match the old block exactly, including the empty-array case. The old block could write twice in one frame, 0 and then -1. The new one writes only the final value, and the manager ends up holding the same number.

There is also the question of writing back from Start. At play time that is right: Update will write the same value one frame later anyway. In edit mode, Start runs from OnValidate with the manager found by GetComponent on the same object. Quietly rewriting another component's serialized fields while someone edits the inspector would be surprising. So Start passes Application.isPlaying as writeBack, and Update always passes true.

The random fallback now uses Random.Range(0, bodyParts.Length) and the matching lengths for shorts and shoes. Because the upper bound is exclusive, each pick already fits its array. The clamp that follows is then a no-op, except for an empty array. An empty array was already unusable, since the old clamp in Update produced -1 and the Update* methods would index with it. I leave that case as it is. The heads array still follows the body index without a clamp of its own. Its documentation already says it needs an entry for every body index, and I keep that in the Start comment.

Example one: overriding SEBASTIAN with sebastianOutfitIndexes holding 7, 1, 0, five body parts, and heads of the same length. Today Start assigns 7 and UpdateHead throws on heads[7], so the cut-scene hookup is skipped. On the first Update the 7 is clamped to 4, and 4 is stored in boyfriendManager.bodyOutfitIndex. The new code clamps 7 to 4 inside Start and stores 4 in sebastianOutfitIndexes[0] at play time. It shows outfit 4 and reaches the hookup, and bodyOutfitIndex is left alone. If the array later changes to 2, 1, 0, the next Update shows outfit 2. Today it would stay on 4.

Example two: no manager and only two body outfits. Today Random.Range(0, 4) can give 3, and bodyParts[3] or heads[3] throws. Every Update then dereferences the null manager. With the new code the pick is 0 or 1, Update reads nothing, clamps without writing, and the Update* calls do nothing because the indices have not changed.

Several comments have to follow the new behaviour: the file header, the documentation on overrideBoyfriendOutfit and boyfriendManager, the Start comments about random ranges and clamping, and the Update summary. The clamp example with 5 body outfits moves into the doc on ClampOutfitIndices, where the clamping now happens.

Nothing public changes. The BoyfriendType enum, the parts structs and the serialized arrays keep their names and shapes. Code that enumerates BoyfriendType or fills bodyParts, shortsParts and shoesParts itself works as before, and so does code that looks the component up in a cut scene.

A test should pin down four things. Override mode follows a change to the selected character's array on the next Update. A too-large override value is corrected in that array and not in bodyOutfitIndex. A component without a manager picks only valid indices and survives Update. An out-of-range stored index no longer stops Start before the cut-scene hookup.

@@ -1,12 +1,12 @@
 /*
  * Shows one head, body, shorts and shoe variant on a boyfriend model by turning GameObjects on and
  * off, and takes the index of each set from a BoyfriendsManager. Start finds the manager and hides
- * every part. It then picks the indices and shows the chosen sets: random ones when there is no
- * manager, a per-character index array when overriding, and otherwise the manager's current
- * indices. OnValidate reruns Start in the editor. Update then re-reads the indices each frame
- * unless overriding, clamps them into the array bounds, writes clamped values back to the manager
- * and applies them. Each Update* method keeps a last-shown index, so objects are toggled only when
- * the index changes, and the head always follows the body index.
+ * every part. It then picks the indices, clamps them into the array bounds and shows the chosen
+ * sets: random ones within each array when there is no manager, a per-character index array when
+ * overriding, and otherwise the manager's current indices. OnValidate reruns Start in the editor.
+ * Update then re-reads the same source each frame, clamps the indices, writes clamped values back
+ * to that source and applies them. Each Update* method keeps a last-shown index, so objects are
+ * toggled only when the index changes, and the head always follows the body index.
  */
 using UnityEngine;
 using Common.Managers;
@@ -14,8 +14,9 @@
 public class SetBoyfriendOutfit : MonoBehaviour
 {
     /// <summary>
-    /// When set, Start takes the indices from the manager's per-character array for
-    /// boyfriendTypeToOverride, and Update stops re-reading the manager's current indices.
+    /// When set, Start and Update take the indices from the manager's per-character array for
+    /// boyfriendTypeToOverride instead of its current indices, and clamped values are written
+    /// back into that array.
     /// </summary>
     public bool overrideBoyfriendOutfit;
     public BoyfriendType boyfriendTypeToOverride;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Resolved in Start: from this GameObject in edit mode, from the Manager registry at play
-    /// time; Update reads its index fields each frame and writes clamped values back.
+    /// time; Update reads its index fields each frame and writes clamped values back. When it is
+    /// null the indices chosen in Start are kept and nothing is written back.
     /// </summary>
     private BoyfriendsManager boyfriendManager;
 
@@ -133,56 +135,28 @@
         DeactivateAll();
 
         // Without a manager each set gets a random index; Random.Range with int arguments excludes
-        // the upper bound, so each value is 0, 1, 2 or 3.
+        // the upper bound, so each value lies between 0 and the last index of its own array.
         if (boyfriendManager == null )
         {
-            currentBodyOutfitIndex = Random.Range(0, 4);
-            currentShortsOutfitIndex = Random.Range(0, 4);
-            currentShoeOutfitIndex = Random.Range(0, 4);
+            currentBodyOutfitIndex = Random.Range(0, bodyParts.Length);
+            currentShortsOutfitIndex = Random.Range(0, shortsParts.Length);
+            currentShoeOutfitIndex = Random.Range(0, shoesParts.Length);
         }
         else
         {
-            if (overrideBoyfriendOutfit)
-            {
-                // Each per-character array holds three indices in the order body, shorts, shoes.
-                switch (boyfriendTypeToOverride)
-                {
-                    case BoyfriendType.SEBASTIAN:
-                        currentBodyOutfitIndex = boyfriendManager.sebastianOutfitIndexes[0];
-                        currentShortsOutfitIndex = boyfriendManager.sebastianOutfitIndexes[1];
-                        currentShoeOutfitIndex = boyfriendManager.sebastianOutfitIndexes[2];
-                        break;
-                    case BoyfriendType.CHRIS:
-                        currentBodyOutfitIndex = boyfriendManager.chrisOutfitIndexes[0];
-                        currentShortsOutfitIndex = boyfriendManager.chrisOutfitIndexes[1];
-                        currentShoeOutfitIndex = boyfriendManager.chrisOutfitIndexes[2];
-                        break;
-                    case BoyfriendType.OWEN:
-                        currentBodyOutfitIndex = boyfriendManager.owenOutfitIndexes[0];
-                        currentShortsOutfitIndex = boyfriendManager.owenOutfitIndexes[1];
-                        currentShoeOutfitIndex = boyfriendManager.owenOutfitIndexes[2];
-                        break;
-                    case BoyfriendType.CALEB:
-                        currentBodyOutfitIndex = boyfriendManager.calebOutfitIndexes[0];
-                        currentShortsOutfitIndex = boyfriendManager.calebOutfitIndexes[1];
-                        currentShoeOutfitIndex = boyfriendManager.calebOutfitIndexes[2];
-                        break;
-                }
-            }
-            else
-            {
-                currentBodyOutfitIndex = boyfriendManager.bodyOutfitIndex;
-                currentShortsOutfitIndex = boyfriendManager.shortsOutfitIndex;
-                currentShoeOutfitIndex = boyfriendManager.shoeOutfitIndex;
-            }
-        }
+            ReadOutfitIndices();
+        }
+
+        // Start clamps like Update does, but in edit mode the clamped values are not written back,
+        // so validating in the inspector never rewrites the manager's fields.
+        ClampOutfitIndices(Application.isPlaying);
 
         // The head mirrors the body outfit index, e.g. body outfit 2 shows heads[2] and
         // additionalHeads[2].
         currentHeadIndex = currentBodyOutfitIndex;
 
-        // On a first run the last* fields are -1, so each call shows its chosen set; unlike Update
-        // these calls do not clamp, so the indices must already fit the arrays.
+        // On a first run the last* fields are -1, so each call shows its chosen set; heads still
+        // needs an entry for every body index the clamp allows.
         UpdateHead();
         UpdateBodyOutfit();
         UpdateShortsOutfit();
@@ -261,57 +235,14 @@
     }
 
     /// <summary>
-    /// Unless overriding, the manager's current indices are pulled in every frame, so changes made
-    /// to them elsewhere show up on the next frame.
+    /// The indices are pulled from their source every frame, the manager's current indices or,
+    /// when overriding, the per-character array, so changes made to them elsewhere show up on the
+    /// next frame. Without a manager the indices chosen in Start stay.
     /// </summary>
     void Update()
     {
-        if (!overrideBoyfriendOutfit)
-        {
-            currentBodyOutfitIndex = boyfriendManager.bodyOutfitIndex;
-            currentShortsOutfitIndex = boyfriendManager.shortsOutfitIndex;
-            currentShoeOutfitIndex = boyfriendManager.shoeOutfitIndex;
-        }
-
-
-        // Out-of-range indices are clamped, not wrapped, and the clamped value is written back to
-        // the manager so it stays in range too: with 5 body outfits, 7 becomes 4 and -2 becomes 0.
-        if (currentBodyOutfitIndex < 0)
-        {
-            currentBodyOutfitIndex = 0;
-            boyfriendManager.bodyOutfitIndex = currentBodyOutfitIndex;
-        }
-
-        if (currentBodyOutfitIndex > bodyParts.Length - 1)
-        {
-            currentBodyOutfitIndex = bodyParts.Length - 1;
-            boyfriendManager.bodyOutfitIndex = currentBodyOutfitIndex;
-        }
-
-        if (currentShortsOutfitIndex < 0)
-        {
-            currentShortsOutfitIndex = 0;
-            boyfriendManager.shortsOutfitIndex = currentShortsOutfitIndex;
-        }
-
-        if (currentShortsOutfitIndex > shortsParts.Length - 1)
-        {
-            currentShortsOutfitIndex = shortsParts.Length - 1;
-            boyfriendManager.shortsOutfitIndex = currentShortsOutfitIndex;
-        }
-
-
-        if (currentShoeOutfitIndex < 0)
-        {
-            currentShoeOutfitIndex = 0;
-            boyfriendManager.shoeOutfitIndex = currentShoeOutfitIndex;
-        }
-
-        if (currentShoeOutfitIndex > shoesParts.Length - 1)
-        {
-            currentShoeOutfitIndex = shoesParts.Length - 1;
-            boyfriendManager.shoeOutfitIndex = currentShoeOutfitIndex;
-        }
+        ReadOutfitIndices();
+        ClampOutfitIndices(true);
 
         // Each call does nothing unless its index changed since the set it last showed.
         UpdateHead();
@@ -321,6 +252,131 @@
     }
 
     /// <summary>
+    /// Copies the manager's indices into the current* fields: from the per-character array for
+    /// boyfriendTypeToOverride when overriding, otherwise from its current indices. Without a
+    /// manager the current* fields are left as they are.
+    /// </summary>
+    void ReadOutfitIndices()
+    {
+        if (boyfriendManager == null)
+        {
+            return;
+        }
+
+        if (overrideBoyfriendOutfit)
+        {
+            // Each per-character array holds three indices in the order body, shorts, shoes.
+            currentBodyOutfitIndex = GetOverrideIndex(0, currentBodyOutfitIndex);
+            currentShortsOutfitIndex = GetOverrideIndex(1, currentShortsOutfitIndex);
+            currentShoeOutfitIndex = GetOverrideIndex(2, currentShoeOutfitIndex);
+        }
+        else
+        {
+            currentBodyOutfitIndex = boyfriendManager.bodyOutfitIndex;
+            currentShortsOutfitIndex = boyfriendManager.shortsOutfitIndex;
+            currentShoeOutfitIndex = boyfriendManager.shoeOutfitIndex;
+        }
+    }
+
+    /// <summary>
+    /// Out-of-range indices are clamped, not wrapped, and when writeBack is set the clamped value
+    /// is stored in the source it was read from: with 5 body outfits, 7 becomes 4 and -2 becomes 0.
+    /// </summary>
+    void ClampOutfitIndices(bool writeBack)
+    {
+        currentBodyOutfitIndex = ClampIndex(currentBodyOutfitIndex, bodyParts.Length, 0, writeBack);
+        currentShortsOutfitIndex = ClampIndex(currentShortsOutfitIndex, shortsParts.Length, 1, writeBack);
+        currentShoeOutfitIndex = ClampIndex(currentShoeOutfitIndex, shoesParts.Length, 2, writeBack);
+    }
+
+    /// <summary>
+    /// Raises negative values to 0, then lowers values above length - 1, so an empty array gives -1.
+    /// </summary>
+    int ClampIndex(int index, int length, int slot, bool writeBack)
+    {
+        int clamped = index;
+        if (clamped < 0)
+        {
+            clamped = 0;
+        }
+
+        if (clamped > length - 1)
+        {
+            clamped = length - 1;
+        }
+
+        if (writeBack && clamped != index)
+        {
+            WriteOutfitIndex(slot, clamped);
+        }
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// Stores a slot (0 body, 1 shorts, 2 shoes) in the source ReadOutfitIndices reads from.
+    /// </summary>
+    void WriteOutfitIndex(int slot, int value)
+    {
+        if (boyfriendManager == null)
+        {
+            return;
+        }
+
+        if (overrideBoyfriendOutfit)
+        {
+            SetOverrideIndex(slot, value);
+        }
+        else if (slot == 0)
+        {
+            boyfriendManager.bodyOutfitIndex = value;
+        }
+        else if (slot == 1)
+        {
+            boyfriendManager.shortsOutfitIndex = value;
+        }
+        else
+        {
+            boyfriendManager.shoeOutfitIndex = value;
+        }
+    }
+
+    int GetOverrideIndex(int slot, int fallback)
+    {
+        switch (boyfriendTypeToOverride)
+        {
+            case BoyfriendType.SEBASTIAN:
+                return boyfriendManager.sebastianOutfitIndexes[slot];
+            case BoyfriendType.CHRIS:
+                return boyfriendManager.chrisOutfitIndexes[slot];
+            case BoyfriendType.OWEN:
+                return boyfriendManager.owenOutfitIndexes[slot];
+            case BoyfriendType.CALEB:
+                return boyfriendManager.calebOutfitIndexes[slot];
+        }
+        return fallback;
+    }
+
+    void SetOverrideIndex(int slot, int value)
+    {
+        switch (boyfriendTypeToOverride)
+        {
+            case BoyfriendType.SEBASTIAN:
+                boyfriendManager.sebastianOutfitIndexes[slot] = value;
+                break;
+            case BoyfriendType.CHRIS:
+                boyfriendManager.chrisOutfitIndexes[slot] = value;
+                break;
+            case BoyfriendType.OWEN:
+                boyfriendManager.owenOutfitIndexes[slot] = value;
+                break;
+            case BoyfriendType.CALEB:
+                boyfriendManager.calebOutfitIndexes[slot] = value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Switches the head and its optional additional head to the body outfit index. The old pair is
     /// hidden only if one was shown before (lastHeadIndex &gt;= 0), and additionalHeads is
     /// bounds-checked on both sides because it may be shorter than heads.
